The weekly push rotation goes wrong when the store push plane config is not perfectly tidy. If two entries name the same plane, that plane takes two places in the rotation, and planes between or after them may never get their turn. If several entries share a pushOrd, or leave it out, their order is not defined, so neither the rotation nor the entry used for a repeated plane is certain.

Each plane should have exactly one place, taken from its earliest entry, and the order should depend only on the config. Tidy configs must behave as they do now.

LoadConfig reads every config entry into dataList, sorts that list by pushOrd, and copies the plane name of each entry into allStorePushPlane. Nothing along the way asks whether a plane is already present. The header says the ordered list is treated as a ring for the weekly rotation, so every config entry becomes a slot in the ring, even when two slots carry the same plane.

That matters because the position in the ring is remembered by name: the record manager passes lastPushPlane to GetNextPushSequence. A name cannot say which of two slots was used last. Take entries 1 to 4 with pushOrd 1 to 4 and planes A, B, A, C. The present lines give the name list A, B, A, C. If A resolves to its first slot, the plane after A is B, the plane after B is A, and C is never reached. If A resolved to its second slot, C would follow A, A would follow C, and B would be the one lost. No choice of slot repairs this at lookup time, so the repetition has to go before the ring exists.

The second weakness is the sort. The comparison returns x.pushOrd - y.pushOrd, and a missing pushOrd is read as 0, so two entries that both omit it compare as equal. The existing comment already admits that List.Sort leaves such entries in no fixed order. That is more serious when a plane is repeated, because GetStorePushPlaneDataByPlane returns the first match, so a tie between two entries for the same plane already decides which scale, price and gift are used. The two problems therefore belong together: keeping the first entry is only meaningful if "first" is well defined.

For ties I fall back to the id. Ids are the keys of the config object, so no two loaded entries share one and the comparison never returns 0 for different entries. I compare them ordinally, which does not depend on the device's culture. The catch is that "10" sorts before "2". With ids "10" and "2" both lacking pushOrd, the present comparison returns 0 and promises nothing; the new one always puts "10" first. Parsing ids as numbers would look more natural, but it assumes a format that nothing here guarantees, and anyone who wants a particular order can set pushOrd.

I also replace the subtraction with CompareTo. Subtracting 2000000000 and -2000000000 wraps to a negative number and would put the larger value first. Such values are unlikely in this table, but the comparison is being rewritten anyway and the safe form costs nothing.

For the repetition, I load into a local list, sort it, and then fill dataList and allStorePushPlane together, skipping any plane whose name is already in. The example then gives A, B, C, and the ring visits all three. Filtering only the name list would be smaller, but dataList would still hold the second A and the two lists would stop being parallel. Filtering while reading would be wrong too, since it would keep whichever entry is read first rather than the one with the lowest pushOrd. A linear Contains is probably fine for a table this small.

Callers can notice two things. GetAllStorePushPlane holds each name once, so it is shorter for a config with repeats, and tied entries now have a settled order. It still returns the internal list itself, which is cleared and refilled on reload as today. A config with distinct planes and distinct pushOrd values of ordinary size yields the same lists as before. An entry without a plane name is not treated specially: several of them collapse into one empty name, and whether even that one belongs in the rotation is a separate question I leave alone.

A test should pin down the A, B, A, C case, checking that the names are A, B, C and that looking up A yields entry 1. It should also load entries that tie on pushOrd in different file orders and expect the same result each time, including a tie between two entries for one plane, where the lower id in ordinal order must win.

@@ -1,6 +1,7 @@
 /*
- * Loads the store push plane table from JSON config, orders it by pushOrd, and answers lookups
- * over that ordered list. LoadConfig fills dataList and the parallel list of plane names, and
+ * Loads the store push plane table from JSON config and answers lookups over it. Entries are
+ * ordered by pushOrd and then by id, and only the first entry of each plane is kept, so a plane
+ * has one place in the list. LoadConfig fills dataList and the parallel list of plane names, and
  * every other method reads them, so LoadConfig must run first. GetNextStorePushPlane and
  * GetNextPushSequence treat the ordered list as a ring, which StorePushPlaneRecordMgr uses to
  * rotate the pushed plane each week.
@@ -14,7 +15,8 @@
 	private List<string> allStorePushPlane = new List<string>();
 
 	/// <summary>
-	/// Returns the internal list itself, not a copy, so callers see later reloads.
+	/// Every plane name once, in push order. Returns the internal list itself, not a copy, so
+	/// callers see later reloads.
 	/// </summary>
 	public List<string> GetAllStorePushPlane
 	{
@@ -29,6 +31,8 @@
 		this.dataList.Clear();
 		this.allStorePushPlane.Clear();
 
+		// Every entry of the config, before repeated planes are left out.
+		List<StorePushPlaneData> loadedList = new List<StorePushPlaneData>();
 		string text = ConfigDataHelper.ReadFileContent("storePushPlane");
 		Dictionary<string, object> dictionary = MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
 		if (dictionary != null)
@@ -45,18 +49,40 @@
 				storePushPlaneData.plane = DataUtil.TryGetString(dictionary2, "plane", string.Empty);
 				storePushPlaneData.gift = DataUtil.TryGetString(dictionary2, "gift", string.Empty);
 				storePushPlaneData.pushOrd = DataUtil.TryGetInt(dictionary2, "pushOrd", 0);
-				this.dataList.Add(storePushPlaneData);
+				loadedList.Add(storePushPlaneData);
 			}
 		}
 
-		// Sorts by ascending pushOrd; List.Sort is not stable, so entries with equal pushOrd have
-		// no fixed order.
-		this.dataList.Sort((StorePushPlaneData x, StorePushPlaneData y) => x.pushOrd - y.pushOrd);
+		loadedList.Sort(ComparePushOrder);
 
-		foreach(StorePushPlaneData item in this.dataList)
+		// A plane named by several entries keeps only its first place in push order. The rotation
+		// finds its position by name, and a name cannot tell two places apart, so a second place
+		// would cut other planes off from the rotation.
+		foreach(StorePushPlaneData item in loadedList)
 		{
+			if(this.allStorePushPlane.Contains(item.plane))
+			{
+				continue;
+			}
+
+			this.dataList.Add(item);
 			this.allStorePushPlane.Add(item.plane);
 		}
+	}
+
+	/// <summary>
+	/// Orders by ascending pushOrd, then by id. Ids are the keys of the config object, so two
+	/// entries never share one and no tie is left for List.Sort, which is not stable.
+	/// </summary>
+	private static int ComparePushOrder(StorePushPlaneData x, StorePushPlaneData y)
+	{
+		int result = x.pushOrd.CompareTo(y.pushOrd);
+		if(result != 0)
+		{
+			return result;
+		}
+
+		return string.CompareOrdinal(x.id, y.id);
 	}
 
 	public StorePushPlaneData GetStorePushPlaneDataByPlane(string planeName)
